Moving a build to another environment is manual work today. AppConfig names the environment, but the client title, server addresses, file server, redirect link and data and temp directories are separate literals holding live values, so changing AppConfig alone gives a "test" build that talks to live servers and writes into live directories. The development values cannot be selected at all.

Choosing the environment, development included, should happen in one place, with cbIsDEVEL, the application title and the pipe name following it. Test and development builds must not share a pipe or directories with live or each other. Live builds keep exactly today's values.

AppConfig looks like the environment switch, but at present it switches nothing in this class. Each public _PROSTREDI constant is its own literal, typed to match the _LIVE variant below it where there is one. The class summary says so openly: switching means changing the _PROSTREDI values together with AppConfig. That is a manual procedure with about ten steps, and nothing complains when one of them is missed.

A missed step does real harm, because the forgotten value is always the live one. Suppose I set AppConfig to the test member and stop there. csServer_PROSTREDI is still the live address, csFTP_Server_PROSTREDI is still the live file server, and csDataDirectorySubDir_PROSTREDI is still the live directory name. Any code that compares AppConfig believes it is in test while the traffic and files go to live.

The variants themselves are already there. The title, the hub address and the server address each have private _LIVE, _TEST and _DEVEL constants, while the file server and the two directories have _LIVE and _TEST. All of them are private, and the public constants repeat the live text instead of referring to them. So for these settings the data for a proper switch between live and test exists and only the connection is missing.

The fix is to make each public value a conditional expression over those variants. In C# a conditional whose operands are all constants is itself a constant expression, and so is a comparison of two enum constants, so every public name stays const with the same type. That matters because callers may use these names where only a constant is allowed, such as an attribute argument or a default parameter value. Static properties or readonly fields would read just as well here but could break such places.

I also consider preprocessor symbols. They would work, but they would move the choice into build settings and leave AppConfig as a second statement of the same fact, which is the very problem I am removing. Deriving everything from AppConfig keeps one source of truth in the place where people already look for it.

The order of the choice deserves care. If live were the last branch, a Prostredi member that someone adds later without wiring it up would silently receive live addresses. I therefore test for live first, through a private flag that is true only on an explicit match, then for devel, and let test be the fallback. An unhandled environment then lands on the test servers and test directories, which is the cheaper mistake.

Development needs one more thing. Prostredi has only a live and a test member, so the _DEVEL constants can never be chosen through it. I add a third member with the value 3 and leave 1 and 2 alone, so numbers already in use keep their meaning. Its comment about default(Prostredi) says "either environment", which no longer fits three members, so the wording changes as well. Value 0 remains unnamed.

cbIsDEVEL is a public constant fixed at false. Left like that, it would contradict AppConfig the moment somebody picks devel, so it becomes the comparison against the new member and doubles as the second condition in the choices. With the live member selected it is still the constant false, so callers that branch on it compile to what they get now.

The redirect link has no variants; it is a full literal that consists of the live server base followed by "redirect/". I build it from csServer_PROSTREDI plus that same suffix. For live the resulting string is identical character for character, and the base ends in a slash in all three variants, so the join is right everywhere. Whether the test and local servers answer on that path still has to be checked, but sending a test build to the live redirect is certainly wrong.

The application title and the pipe name also carry the environment suffix in their names without having any variants. The title has the same text as the client title, so I let it refer to that one. The pipe name gets its own three variants, even though its live text equals the title today: a pipe name is an agreement between processes, and rewording a title should not alter it. Whatever sits at the other end of the pipe probably reads the same constant, and that is worth confirming before anyone runs a test build.

Directories matter more than they may seem to. The program's path settings place both temporary and portal data under DataUkladatDo.ProgramData__ALLUSERS_LOCAL_ONLY, which by its name is storage common to all users of the machine. Two builds with the same subdirectory would therefore probably meet in the same files. Test already has a name ending in "-test"; for devel I add one ending in "-devel", since data from a local server should not mix with data from the test server. The file server is the exception: no development one is defined, so devel uses the test one, and a comment says so.

Worked through with values, the live member gives the same title, addresses, redirect, pipe name and directories as now, and cbIsDEVEL is false. With the test member, the present lines still give a title without a suffix and the live directory, whereas the new ones give the title ending in " test", the test addresses, a pipe name ending in " test" and the directory ending in "-test". With the devel member, the server is the local address, the title is still the one ending in " test" because the existing _DEVEL title says that, and the pipe and directories end in " devel" and "-devel".

The comments have to move along with the code. The class summary must stop telling people to change values in step, and should instead explain how to add another setting that depends on the environment. It should also state that the activation link and its scheme stay common to all environments, because their names suggest otherwise. The existing warning about const being copied into other assemblies keeps its full force: after changing AppConfig, everything that reads these constants needs a rebuild, or it keeps the old environment.

A test should first pin the live strings exactly, since that is the promise to existing installations. It should then check relations that hold for any choice: the redirect starts with the server base, the application title equals the client title, and cbIsDEVEL agrees with AppConfig. Because the values are fixed when compiled, covering test and devel means building once with each member and asserting that no live address, pipe name or directory appears among the results.

@@ -3,40 +3,62 @@
  * template, version numbers, unit abbreviations, image paths, storage and directory choices and
  * text limits, plus the two enums that AppConfig and DataDo pick from. Every member is const, so
  * C# copies each value into any assembly that reads it, and a change here needs those assemblies
- * rebuilt.
+ * rebuilt. The values that differ between environments are picked by AppConfig when compiled, so
+ * that one line selects live, test or devel.
  */
 namespace PRITENIX
 {
 	/// <summary>
-	/// Build-wide constants. The public _PROSTREDI values equal the _LIVE variants, which matches
-	/// AppConfig = WELROVEL_LIVE. Switching environment means changing the _PROSTREDI values
-	/// together with AppConfig.
+	/// Build-wide constants. AppConfig is the only switch between environments: each public
+	/// _PROSTREDI value with private _LIVE, _TEST or _DEVEL variants is picked from them by it, and
+	/// the redirect link and application title are built from values picked that way. The activation
+	/// link and its scheme are the same in every environment.
 	/// </summary>
+	/// <remarks>
+	/// For a new setting that depends on the environment, declare the private variants and choose
+	/// in the same order as the others: live, devel, then test as the fallback. A Prostredi member
+	/// that is not handled yet then gets test values, never live ones.
+	/// </remarks>
 	public static class C
 	{
 		public const string DEACTIVATION_CODE = "X-DEACTIVATE";
 
-		public const string csCLIENTAppTitle_PROSTREDI = "WELROVEL portál";
+		public const string csCLIENTAppTitle_PROSTREDI =
+			cbIsLIVE ? csCLIENTAppTitle_LIVE :
+			cbIsDEVEL ? csCLIENTAppTitle_DEVEL :
+			csCLIENTAppTitle_TEST;
 		private const string csCLIENTAppTitle_LIVE = "WELROVEL portál";
 		private const string csCLIENTAppTitle_TEST = "WELROVEL portál test";
 		private const string csCLIENTAppTitle_DEVEL = "WELROVEL portál test";
 
-		public const string csSignarRServer_PROSTREDI = "https://apphub.example/v1";
+		public const string csSignarRServer_PROSTREDI =
+			cbIsLIVE ? csSignarRServer_LIVE :
+			cbIsDEVEL ? csSignarRServer_DEVEL :
+			csSignarRServer_TEST;
 		private const string csSignarRServer_LIVE = "https://apphub.example/v1";
 		private const string csSignarRServer_TEST = "https://apphub-test.example/v1";
 		private const string csSignarRServer_DEVEL = "http://localhost:64590/v1";
 
-		public const string csServer_PROSTREDI = "https://apphub.example/";
+		public const string csServer_PROSTREDI =
+			cbIsLIVE ? csServer_LIVE :
+			cbIsDEVEL ? csServer_DEVEL :
+			csServer_TEST;
 		private const string csServer_LIVE = "https://apphub.example/";
 		private const string csServer_TEST = "https://apphub-test.example/";
 		private const string csServer_DEVEL = "http://localhost:64590/";
 
-		public const string csFTP_Server_PROSTREDI = "https://appfiles.example/";
+		/// <summary>
+		/// Devel has no file server of its own and uses the test one.
+		/// </summary>
+		public const string csFTP_Server_PROSTREDI = cbIsLIVE ? csFTP_Server_LIVE : csFTP_Server_TEST;
 		private const string csFTP_Server_LIVE = "https://appfiles.example/";
 		private const string csFTP_Server_TEST = "https://appfiles-test.example/";
 		public const string csFTP_Server_downloadURLfile = "url.txt";
 
-		public const string csRedirectLink_PROSTREDI = "https://apphub.example/redirect/";
+		/// <summary>
+		/// Built on csServer_PROSTREDI, so it points at the server of the chosen environment.
+		/// </summary>
+		public const string csRedirectLink_PROSTREDI = csServer_PROSTREDI + "redirect/";
 
 		/// <summary>
 		/// Both tokens appear verbatim in csActivationLink_PROSTREDI, so replacing {GUID} and
@@ -53,9 +75,15 @@
 
 		/// <summary>
 		/// Being const, any comparison against a Prostredi value is fixed when compiled rather than
-		/// decided at run time.
+		/// decided at run time. This is the one line to change when switching environment.
 		/// </summary>
 		public const Prostredi AppConfig = Prostredi.WELROVEL_LIVE;
+
+		/// <summary>
+		/// True only when AppConfig names the live environment. Every choice checks it first, so
+		/// live values are never reached by falling through.
+		/// </summary>
+		private const bool cbIsLIVE = AppConfig == Prostredi.WELROVEL_LIVE;
 
 		public const bool ONLINE_or_WASM = false;
 		public const bool bWASM_MODE = false;
@@ -89,23 +117,45 @@
 		public const string csIMAGE_welrovel_silver = "images/logo_zelene.png";
 		public const string csIMAGE_welrovel_bronze = "images/logo_zelene.png";
 
-		public const bool cbIsDEVEL = false;
+		/// <summary>
+		/// Follows AppConfig; not to be set by hand.
+		/// </summary>
+		public const bool cbIsDEVEL = AppConfig == Prostredi.WELROVEL_DEVEL;
 
 		/// <summary>
 		/// Const choice from DataUkladatDo; the selected member has value 1.
 		/// </summary>
 		public const DataUkladatDo DataDo = DataUkladatDo.ProgramData__ALLUSERS_LOCAL_ONLY;
 
-		public const string csAppTitle_PROSTREDI = "WELROVEL portál";
-		public const string csPIPE_NAME_PROSTREDI = "WELROVEL portál";
+		public const string csAppTitle_PROSTREDI = csCLIENTAppTitle_PROSTREDI;
 
-		public const string csDataDirectorySubDir_PROSTREDI = "welrovel";
+		/// <summary>
+		/// Each environment has its own pipe, so builds for different environments can run side by
+		/// side. Kept apart from the title, which may be reworded freely.
+		/// </summary>
+		public const string csPIPE_NAME_PROSTREDI =
+			cbIsLIVE ? csPIPE_NAME_LIVE :
+			cbIsDEVEL ? csPIPE_NAME_DEVEL :
+			csPIPE_NAME_TEST;
+		private const string csPIPE_NAME_LIVE = "WELROVEL portál";
+		private const string csPIPE_NAME_TEST = csPIPE_NAME_LIVE + " test";
+		private const string csPIPE_NAME_DEVEL = csPIPE_NAME_LIVE + " devel";
+
+		public const string csDataDirectorySubDir_PROSTREDI =
+			cbIsLIVE ? csDataDirectorySubDir_LIVE :
+			cbIsDEVEL ? csDataDirectorySubDir_DEVEL :
+			csDataDirectorySubDir_TEST;
 		private const string csDataDirectorySubDir_LIVE = "welrovel";
 		private const string csDataDirectorySubDir_TEST = "welrovel-test";
+		private const string csDataDirectorySubDir_DEVEL = csDataDirectorySubDir_LIVE + "-devel";
 
-		public const string csTempDirectorySubDir_PROSTREDI = "welrovel";
+		public const string csTempDirectorySubDir_PROSTREDI =
+			cbIsLIVE ? cTempDirectorySubDir_LIVE :
+			cbIsDEVEL ? csTempDirectorySubDir_DEVEL :
+			csTempDirectorySubDir_TEST;
 		private const string cTempDirectorySubDir_LIVE = "welrovel";
 		private const string csTempDirectorySubDir_TEST = "welrovel-test";
+		private const string csTempDirectorySubDir_DEVEL = cTempDirectorySubDir_LIVE + "-devel";
 
 		public const string csSUBDIRECTORY_for_TASKS = "tasks";
 		public const string csSUBDIRECTORY_for_FILES = "files";
@@ -126,12 +176,13 @@
 	}
 
 	/// <summary>
-	/// No member has value 0, so default(Prostredi) is an unnamed value rather than either
-	/// environment.
+	/// No member has value 0, so default(Prostredi) is an unnamed value rather than any of the
+	/// environments. A new member also needs its values wired up in C.
 	/// </summary>
 	public enum Prostredi
 	{
 		WELROVEL_LIVE = 1,
-		WELROVEL_TEST = 2
+		WELROVEL_TEST = 2,
+		WELROVEL_DEVEL = 3
 	}
 }
